A failure while the list selection is handled is either hidden or does too much damage. When refreshing the selected item's details throws during a selection change, the error vanishes without a trace and the selection callback is told about the same item again on every later check. The same failure in the delayed refresh, in a property recheck or after a new list is set escapes to the caller instead. We want such failures recorded with enough detail to diagnose them, without flooding, kept away from callers, retried later, and never causing a repeated selection notification.

CheckForSelectionChanged puts two very different jobs under one try: telling the callback about the selected item, and refreshing that item's metadata. The catch is empty, and lastSelectedItemIndex is only set on the last line of the try. So a failure in either job leaves the index looking unreported, and nothing anywhere says that something went wrong.

Take lastSelectedItemIndex at 2 and selectedItemIndex at 3, lazy mode off, a callback that works and a metadata update that throws. Today SelectedItem receives item 3, the update throws, the exception disappears and lastSelectedItemIndex stays 2. The next check finds 2 against 3 and notifies item 3 again, and so does every check after it. The callback did its work the first time, yet it pays for a fault elsewhere.

The other places that call UpdateSelectedMetadata have the opposite problem, because none of them is guarded. The property recheck lets the exception out after setting forceRender and before storing the hash. The refresh for a newly set list throws into whoever set it. In NeedsRendering the exception leaves before lastSelectionChangeTimeStamp is cleared, so with a change at t, a call at t+700 ms in normal mode throws, and so does the call after it, for as long as the update keeps failing.

I want one rule for all four, so I route them through a single private method, TryUpdateSelectedMetadata, which catches, reports and returns whether the refresh worked. Putting a separate try around each call would be the smaller idea, but that would leave the four places free to differ. Moving the guard into the overrides of UpdateSelectedMetadata is worse still, since each renderer would probably need its own copy of it.

With that in place the try in CheckForSelectionChanged can keep its shape, because only the callback can realistically still throw inside it. In the example, item 3 is notified once, the metadata failure is reported, and lastSelectedItemIndex becomes 3. A callback that throws still leaves the index unset and is tried again on the next check, as now, except that the catch finally reports it. I keep that retry on purpose, as a selection the callback never accepted really is undelivered.

The metadata must still get another chance once the index is recorded. The next check with an unchanged index compares the property hash with selectedMetadataHash, and if the new item has the same properties as the previous one, the two would match and no retry would happen. Emptying selectedMetadataHash on failure solves this: the hash is built with the selected flag on, which probably always leaves some text in it, so it never equals an empty string. In that branch I set forceRender and store the hash only when the refresh succeeds, so a lasting fault does not ask for a redraw each time.

Lazy mode does not use that branch for refreshing, so it needs its own retry. On failure NeedsRendering stamps the current time and returns forceRender. With the change at t and a call at t+700, the failure is reported, the call returns normally, and the next attempt comes after about t+1300. Clearing the stamp instead would leave the old details up until the selection moves, and leaving it alone would retry on every call. The successful path still clears the stamp and returns true.

Reporting goes through System.Diagnostics.Trace, which needs no new dependency. The text names the action, the renderer type, the item index and the full exception, for instance "Metadata update failed in UiListList for item 3:" followed by the exception. Because retries can come with every check, I remember the last message and skip an identical one. A successful metadata refresh forgets it, so a fault that comes back later is reported again.

The helper reads listObjects[selectedItemIndex] inside its own try rather than taking the item as an argument. The callback runs just before and could replace the list, and an index that no longer fits would then throw while the argument is being evaluated. For a newly set list this means the refresh follows the stored index, not the one passed in; a negative argument there throws today and will probably refresh the first item instead, since GetSelectedObject probably corrects the stored index. GetArgHash stays outside the guard, so a property table it cannot read still raises as before. UiListCovers overrides NeedsRendering, and whether it goes through the base version still has to be checked.

A test needs a small subclass whose UpdateSelectedMetadata throws on demand and a callback that counts. It should pin down that several checks on a failing item notify once, that the refresh is attempted again and succeeds when the fault goes away, even between two items with equal properties, and that setting a list does not throw. A throwing callback should be notified again on the next check. For lazy mode, a failing refresh should leave NeedsRendering returning normally and be attempted again only after the delay. A trace listener can confirm that identical repeats produce one message.

@@ -43,9 +43,14 @@
         protected bool forceRender = false;
         /// <summary>
         /// Property hash of the selected item at the last metadata update, compared to detect
-        /// property changes while the selected index stays the same.
+        /// property changes while the selected index stays the same. Emptied when an update fails,
+        /// so that the next check tries again.
         /// </summary>
         protected string selectedMetadataHash = "";
+        /// <summary>
+        /// Last failure written to the trace, kept so that retries do not repeat it.
+        /// </summary>
+        private string lastReportedError = "";
         /// <summary>
         /// DateTime.MinValue means no lazy metadata update is pending.
         /// </summary>
@@ -171,7 +176,7 @@
             // selection's details at once.
             if (listObjects != null && listObjects.Count > selectedItemIndex)
             {
-                UpdateSelectedMetadata(listObjects[selectedItemIndex]);
+                TryUpdateSelectedMetadata();
             }
         }
 
@@ -275,9 +280,9 @@
 
             if (lastSelectedItemIndex != selectedItemIndex && listObjects != null && listObjects.Count != 0)
             {
-                // An exception from the callback or from the metadata update is swallowed before
-                // lastSelectedItemIndex is set, so the same change is tried again on the next
-                // call.
+                // An exception from the callback is reported before lastSelectedItemIndex is set,
+                // so the same change is tried again on the next call. A metadata failure stays
+                // inside TryUpdateSelectedMetadata and does not notify the callback again.
                 try
                 {
                     if (selectedItemIndex >= listObjects.Count)
@@ -295,12 +300,13 @@
                     if (!useLazyMetadata)
                     {
                         forceRender = true;
-                        UpdateSelectedMetadata(listObjects[selectedItemIndex]);
+                        TryUpdateSelectedMetadata();
                     }
                     lastSelectedItemIndex = selectedItemIndex;
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    ReportSelectionError("Selection callback", ex);
                 }
                 
             }
@@ -311,14 +317,50 @@
                 string args = GetArgHash(curSelectedObj.properties, true);
                 if (args != selectedMetadataHash && !useLazyMetadata)
                 {
-                    forceRender = true;
-                    UpdateSelectedMetadata(curSelectedObj);
-                    selectedMetadataHash = args;
+                    if (TryUpdateSelectedMetadata())
+                    {
+                        forceRender = true;
+                        selectedMetadataHash = args;
+                    }
                 }
             }
             else if (listObjects == null || listObjects.Count == 0)
             {
                 this.ClearSelectedMetadata();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the metadata of the selected item without letting a failure out. Returns false
+        /// after a failure, which is reported and leaves selectedMetadataHash empty.
+        /// </summary>
+        private bool TryUpdateSelectedMetadata()
+        {
+            try
+            {
+                UpdateSelectedMetadata(listObjects[selectedItemIndex]);
+                lastReportedError = "";
+                return true;
+            }
+            catch(Exception ex)
+            {
+                selectedMetadataHash = "";
+                ReportSelectionError("Metadata update", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace, unless it is the same one that was written last.
+        /// </summary>
+        private void ReportSelectionError(string action, Exception ex)
+        {
+            string message = action + " failed in " + GetType().Name + " for item " + selectedItemIndex + ": " + ex;
+
+            if (message != lastReportedError)
+            {
+                lastReportedError = message;
+                System.Diagnostics.Trace.TraceError(message);
             }
         }
 
@@ -341,9 +383,11 @@
             // later calls then depend only on forceRender.
             if (lastSelectionChangeTimeStamp != DateTime.MinValue && lastSelectionChangeTimeStamp.AddMilliseconds(ticks) < DateTime.Now && useLazyMetadata)
             {
-                if (listObjects != null && listObjects.Count != 0)
-                {
-                    this.UpdateSelectedMetadata(listObjects[selectedItemIndex]);
+                if (listObjects != null && listObjects.Count != 0 && !TryUpdateSelectedMetadata())
+                {
+                    // A failed refresh waits out the delay again before it is retried.
+                    lastSelectionChangeTimeStamp = DateTime.Now;
+                    return forceRender;
                 }
                 lastSelectionChangeTimeStamp = DateTime.MinValue;
                 return true;
